Several of the extra members on Wbik1dtModel change without telling anyone. HasProductDesc, HasProductOtherInfo, GroupValue and OriginalGroupValue raise no change notification when set, HasProductPicture is never announced although it follows Imge004, and adding or removing a picture in the existing ProductInfoPictures list is silent. Anything bound to the model can therefore show stale values. Each of these members should be announced under its own name when it is set or, for HasProductPicture, when it flips. The model should also let callers add or remove a single picture with ProductInfoPictures announced. Existing notifications, values and types must stay the same.

The class comment states the gap itself: Imge004, Imge014 and ProductInfoPictures raise OnPropertyChanged with their own names, and the other added members raise nothing. A listener can rely on three members and has to know from elsewhere that the rest are silent. Nothing in the member signatures hints at that difference, so it is an easy trap for anyone who binds to the model.

The cause differs from member to member. HasProductDesc and HasProductOtherInfo are auto-properties, so they have no setter body in which a notification could be raised. GroupValue does have a body, but its setter only stores the value, and its comment says outright that it raises no OnPropertyChanged. The setter of OriginalGroupValue likewise does a single assignment and stops there.

HasProductPicture is a different case because it is read-only and derived from Imge004. The Imge004 setter assigns the field and then raises only "Imge004". A listener that shows or hides something on HasProductPicture is never told to look again, even though the number it depends on has just changed. The one place that knows about the change is that setter, so the extra notification belongs there.

A concrete sequence makes this clear. Start with Imge004 null, set it to 12, then to 15, then back to null. The present lines raise "Imge004" three times and nothing else. With the new lines the first assignment raises "Imge004" and then "HasProductPicture", the second raises only "Imge004", and the third raises both names again. That matches the answers a reader gets, which are false, true, true and false.

I considered raising "HasProductPicture" on every Imge004 assignment, which would be shorter. I prefer to raise it only when the answer flips, because going from 12 to 15 leaves it true and there is nothing to announce. The comparison has to be made before the field is overwritten, since the previous number is gone afterwards. The result sits in a local bool until the existing notification has gone out.

The order matters for anyone already listening. "Imge004" still comes first, and the field is still assigned before any event, so a handler that reads Imge004 during the event sees the new value just as today. If a handler assigns Imge004 again from inside that first event, the outer call may raise "HasProductPicture" once more than strictly needed. The value read at that point is still the current one, so the extra event is harmless.

For the two nullable flags I turn the auto-properties into the same shape the image properties use: a private field next to the property, an assignment and then the notification. The type stays Boolean? and both attributes stay where they are, so the declared surface is unchanged. I raise on every assignment, not only on a different value, because Imge004 already behaves that way and a mixed rule would be harder to explain.

GroupValue and OriginalGroupValue get the notification after the store. Setting GroupValue to "X" raises nothing today and raises "GroupValue" once under the new lines. Setting it to null raises as well, which is right, since null puts the default back and the value read may change. The two are stored separately, so each setter announces only its own name and never the other's.

There is a limit here that I want written down and not glossed over. While either group value is on its default it follows K1dt004, so a new K1dt004 changes what a reader gets without anyone assigning the group value. Announcing that would mean hooking into the base model, and how it exposes its notifications would have to be checked first. I leave that behaviour alone and say so in the class comment, so listeners know to watch K1dt004 too.

The picture list is the remaining gap. Its comment says a notification fires only when a new list is assigned and that adding or removing in the existing list raises nothing. Switching to an observable collection would fix that, but the property is declared as List<WbwimgeModel>, and changing that type could break code that assigns or reads a plain list. Two small methods on the model give callers an announced route while the property keeps its type.

AddProductInfoPicture creates the list when there is none, appends the picture and then raises "ProductInfoPictures" once. I create it through the backing property on purpose: going through the public setter would raise one event for an empty list and another for the added picture. With no list and one picture added, a listener hears a single event and finds a list of one. The method does not reject a null picture, because the list accepts one today and I see no reason to be stricter here.

RemoveProductInfoPicture returns a bool in the same way List<T>.Remove does, so a caller can tell whether anything happened. If there is no list, or the picture is not in it, it returns false and raises nothing. I do not add a method for clearing, since assigning a new empty list already announces itself. Changes made directly on the list remain silent, and the comment on the property now points to the two methods for that case. The list object stays the same after an in-place change, so a listener that compares references has to read the contents again.

Compatibility looks good to me. The model tests build a Wbik1dtModel with an object initializer that sets K1dt702 and K1dt703, and neither is touched. The service layer has a Wbik1dt class deriving from this model; if it overrides GroupValue, its setter announces the change only when it calls the base one, which probably deserves a quick check. The new members are methods, not properties, so they should add nothing to the serialized output or to the column mapping.

Tests should record the names raised, in order. The null, 12, 15, null sequence pins the Imge004 and HasProductPicture behaviour, including the silent middle step. One assignment each to HasProductDesc, HasProductOtherInfo, GroupValue and OriginalGroupValue should give exactly one event with the matching name. For pictures, I want adding to a missing list to raise once, removing a present picture to raise once and return true, and removing an absent one to return false with no event.

@@ -13,9 +13,11 @@
     using Winton.Apos.Model;
 
     /// <summary>
-    /// Extends the base model with extra members. Imge004, Imge014 and ProductInfoPictures raise
-    /// OnPropertyChanged with their own names when set; the other added members raise no change
-    /// notification.
+    /// Extends the base model with extra members. Every added public property that can be set raises
+    /// OnPropertyChanged with its own name when set, and the read-only HasProductPicture is announced
+    /// when Imge004 starts or stops holding a number. GroupValue and OriginalGroupValue are announced
+    /// only when they are assigned themselves: while they fall back to K1dt004, a new K1dt004 raises
+    /// nothing under their names.
     /// </summary>
     public class Wbik1dtModel : Wbik1dtBaseModel
     {
@@ -49,10 +51,20 @@
             }
             set
             {
+                // Compared before the assignment, while the previous number is still known.
+                bool pictureFlagChanged = (_imge004 != null) != (value != null);
+
                 _imge004 = value;
                 // The field is assigned before the notification, so listeners that read Imge004
                 // during the event see the new value.
                 OnPropertyChanged("Imge004");
+
+                // HasProductPicture has no setter of its own, so its change is announced here.
+                // Replacing one number by another leaves it true and raises nothing for it.
+                if (pictureFlagChanged)
+                {
+                    OnPropertyChanged("HasProductPicture");
+                }
             }
         }
 
@@ -83,14 +95,40 @@
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public Boolean? HasProductDesc { get; set; }
+        public Boolean? HasProductDesc
+        {
+            get
+            {
+                return _hasProductDesc;
+            }
+            set
+            {
+                _hasProductDesc = value;
+                OnPropertyChanged("HasProductDesc");
+            }
+        }
+
+        private Boolean? _hasProductDesc;
 
         /// <summary>
         /// 代表產品中文有設定“産品其它說明 ”
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public Boolean? HasProductOtherInfo { get; set; }
+        public Boolean? HasProductOtherInfo
+        {
+            get
+            {
+                return _hasProductOtherInfo;
+            }
+            set
+            {
+                _hasProductOtherInfo = value;
+                OnPropertyChanged("HasProductOtherInfo");
+            }
+        }
+
+        private Boolean? _hasProductOtherInfo;
 
         /// <summary>
         /// 代表產品中文回傳給前端的groupValue
@@ -117,8 +155,9 @@
 
             set
             {
-                // Unlike the image fields, this setter raises no OnPropertyChanged.
+                // Setting null is announced too, because it brings back the K1dt004 default.
                 this._GroupValue = value;
+                OnPropertyChanged("GroupValue");
             }
         }
 
@@ -150,7 +189,9 @@
 
             set
             {
+                // Announced under its own name only; GroupValue is stored apart and is not affected.
                 this._OriginalGroupValue = value;
+                OnPropertyChanged("OriginalGroupValue");
             }
         }
 
@@ -159,8 +200,9 @@
         /// </summary>
         protected string _OriginalGroupValue { get; set; }
         /// <summary>
-        /// A notification fires only when a new list is assigned. Adding or removing pictures in
-        /// the existing List&lt;T&gt; raises nothing.
+        /// A notification fires when a new list is assigned, and when a picture is added or removed
+        /// through AddProductInfoPicture or RemoveProductInfoPicture. Changing the existing
+        /// List&lt;T&gt; directly raises nothing.
         /// </summary>
         [JsonProperty]
         public List<WbwimgeModel> ProductInfoPictures
@@ -182,6 +224,38 @@
         /// ProductInfoPictures notification.
         /// </summary>
         protected List<WbwimgeModel> _ProductInfoPictures { get; set; }
+
+        /// <summary>
+        /// Adds one picture to ProductInfoPictures and raises its notification. The list is created
+        /// when there is none yet.
+        /// </summary>
+        public void AddProductInfoPicture(WbwimgeModel picture)
+        {
+            if (_ProductInfoPictures == null)
+            {
+                // The backing property is used so that listeners get one notification, not an
+                // additional one for the empty list.
+                _ProductInfoPictures = new List<WbwimgeModel>();
+            }
+
+            _ProductInfoPictures.Add(picture);
+            OnPropertyChanged("ProductInfoPictures");
+        }
+
+        /// <summary>
+        /// Removes one picture from ProductInfoPictures. Returns true and raises the notification
+        /// when the picture was in the list; otherwise returns false and raises nothing.
+        /// </summary>
+        public bool RemoveProductInfoPicture(WbwimgeModel picture)
+        {
+            if (_ProductInfoPictures == null || !_ProductInfoPictures.Remove(picture))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("ProductInfoPictures");
+            return true;
+        }
         #endregion 自訂 model 欄位, 不會建立到 table
     }
 }
